After a system is deleted and others remain, the grid moves to the first row, but the interfaces, sounders and accessories lists are always filtered to system id 1. When the first remaining system has another id, those lists show the wrong or empty data. They should follow the system actually selected.

When a confirmed system deletion leaves rows in sistemaBindingSource, the handler clears the current selection and selects cell [3,0]. It then sets the filters of sistemaInterfaceBindingSource, sirenesBindingSource and acessoriosBindingSource to the literal "idsistema=" + 1 before calling versirenes. The id never comes from the grid. Take systems with ids 1, 2 and 3 where system 1 is deleted through sys_row.Delete(). Row 0 now shows system 2, but all three child sources still filter on idsistema=1. Those rows were just removed by the cascade, so the lists are empty and versirenes works on the wrong system. The change makes the filter "idsistema=2", so the lists show the children of the row that is selected.

The id has to come from row 0, column 0, because that is the row the handler selects and column 0 is where the id is already read for siscol0linha elsewhere. I read it directly from sistemaDataGridView[0, 0] rather than through CurrentRow. Setting a cell's Selected flag probably does not move CurrentRow, so CurrentRow could still point at another row. I also leave siscol0linha alone, since other parts of Main share it. I put the three filter assignments in one small method next to the handler, so the rule for which id to use sits in one place.

There is one edge case. In the clear-all branch, Sistema.Clear() runs and btnpainel_Click follows. If that leaves a row in the grid, its id cell may be null or DBNull. In that case I keep today's result and filter on id 1, so nothing that works now starts throwing. In the main-panel branch, row 0 is blanked, but column 0 is not written, so its own id is still used. The loop binding sources are out of scope and keep whatever filters they had. The comment above the block still says the literal id 1 is used, so it has to change.

A test should delete the first system where the next one has id 2. It should then check that sirenesBindingSource.Filter is "idsistema=2". It should also check that a row 0 with a null id still gives "idsistema=1".

@@ -177,13 +177,11 @@
                     if (sistemaBindingSource.Count > 0)
                     {
                         // With systems left, selection moves to cell [3,0]. The three child
-                        // sources are then filtered to the literal id 1, as "idsistema=1", no
-                        // matter which system was deleted, before versirenes runs.
+                        // sources are then filtered to the id in column 0 of row 0, the system
+                        // now selected, before versirenes runs.
                         sistemaDataGridView.CurrentRow.Selected = false;
                         sistemaDataGridView[3, 0].Selected = true;
-                        sistemaInterfaceBindingSource.Filter = "idsistema=" + 1;
-                        sirenesBindingSource.Filter = "idsistema=" + 1;
-                        acessoriosBindingSource.Filter = "idsistema=" + 1;
+                        filtrar_sistema_inicial();
                         versirenes();
                     }
                     else { insiscol = 0; if (tabulador.TabCount == 3) tabulador.TabPages.Remove(tabPage3); }
@@ -665,5 +663,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Filters the interfaces, sounders and accessories sources to the system in row 0 of the
+        /// systems grid. When that row holds no id, id 1 is used.
+        /// </summary>
+        private void filtrar_sistema_inicial()
+        {
+            object id = sistemaDataGridView[0, 0].Value;
+            int idsistema = (id == null || id == DBNull.Value) ? 1 : Convert.ToInt32(id);
+            sistemaInterfaceBindingSource.Filter = "idsistema=" + idsistema;
+            sirenesBindingSource.Filter = "idsistema=" + idsistema;
+            acessoriosBindingSource.Filter = "idsistema=" + idsistema;
+        }
     }
 }
